The profit or loss report view model states the same facts several times and branches where the outcome never differs. The button flags are set identically on both sides of an Id test, the options sheet's texts are typed twice and must match by hand, the report name is spelled out four times, and every top-level section writes its number twice beside a zero indent. A slip in any copy would quietly break the report. Each of these should be stated once, with the rows, their order, labels, buttons, sheet and file names exactly as today.

The weakness I want to remove is repetition that has to be kept in step by hand. Nothing here gives a wrong answer today. What I see is several places where one fact is written two or more times, or where a condition is tested and the result is the same either way. In a report screen that is risky, because a mismatch would not fail loudly: it would show a section under the wrong heading or make a menu choice do nothing.

ShowActionButtons is the plainest case. It tests whether ProfitOrLossReportParams.Id is above zero, sets ShowCopyPrintButton and ShowOptionButton to true and returns; otherwise it falls through and sets both to true again. An Id of 5 and an Id of 0 end in the same state. The branch suggests a distinction that does not exist, so I reduce the method to the two assignments.

Dropping that test has one small side effect. The method no longer dereferences ProfitOrLossReportParams, so a null there would no longer throw at this point. The comment on that property says it is created in the constructor before any other setter can run, so I don't expect anyone to meet the difference. The same comment names ShowActionButtons as one of two places that dereference the property, and that stops being true, so it has to be corrected to mention only the SelectedMasterGroup setter.

The options sheet has two problems. Its guard reads Id greater than zero or Id equal to zero, which is simply Id at least zero. I keep it as a positive test and do not turn it into an early return on a negative Id. If Id is a nullable type, a null fails both present comparisons and also fails the combined one, whereas a null is not less than zero either, so the inverted form would let it through. The positive form is right whichever type it is.

The second problem is the button texts. "Download PDF" and "Send" are passed to DisplayActionSheet and then typed again as case labels, and a comment warns that they must match exactly. I prefer to make the warning unnecessary: two local constants feed both the sheet and the switch. They are local because only this handler needs them, and constants are required because case labels must be compile-time values.

With that in place, the initial value "Cancel" given to mode can go, since it is overwritten before it is ever read. The "Cancel" case and the default case both only break, so a switch without them behaves the same. Tapping "Send" gives the string "Send", which reaches OnSendReport now and afterwards. Tapping "Cancel" or dismissing the sheet matches neither label and does nothing, as at present.

OnPdfReport and OnSendReport each write nameof(MenuItemType.ProfitOrLossReport) twice, once into fileFullName and once as the first argument. That is four spellings of one name. I put it in a private constant, ProfitOrLossReportName, and pass it for both arguments. The value is still the string "ProfitOrLossReport", so the report name requested and the file name stay the same. I do not merge the two handlers, because they call different methods and each is already one statement once the local is gone.

In PrepareProfitOrLossReportItem the step of 0.001M appears twice: once before the loop to move past the parent, and once at the end of every pass to move to the next sibling. Advancing at the top of each pass covers both cases with one statement. The indent increment likewise becomes indent + 1 in the recursive call. Turning the null check on children into an early return takes one level of nesting off the loop. The row itself has already been added by then, so a leaf account still appears.

A worked example helps here. Take Revenue at sort order 1 with children A and B, where A has one child A1. Under the present lines sortOrder becomes 1.001 before the loop, A is added with it, and A's own call moves to 1.002 for A1. Back in the outer call sortOrder steps to 1.002 and B gets that. Under the new lines the outer pass steps from 1 to 1.001 and adds A, A's call steps from 1.001 to 1.002 and adds A1, and the second outer pass steps to 1.002 and adds B. The rows come out as Revenue, A, A1, B, with indents 0, 1, 2, 1 in both versions.

That example also shows that A1 and B share 1.002. It looks odd, and a hierarchical numbering scheme would avoid it, but changing it would alter values that the page may sort or group on. The aim is to say the same thing once, not to renumber the report, so I leave the tie exactly as it is.

The six section calls carry the most repetition. Each passes indent 0, a sort order, and a group label that starts with that same number, for example 3 together with "3. Expense". Nothing ties the two, so inserting or moving a section means changing both. A small private method, AddReportSection, takes the number and the bare name, supplies the zero indent and builds the label. Number 3 with "Expense" gives sort order 3 and "3. Expense", the same pair as now. I keep the names as literals and do not derive them from the property names, because they probably reach the screen and a later property rename should not alter them.

I considered putting the sections in an array and looping over it with the index as the number. Two things count against that. It would need a common element type for the sections, and these lines show only that each has an Account, a Value and Children that fit the parameters, not what its declared type is. It would also read all six sections before adding any row. Today, if Expense were null, the Revenue and DirectCost rows would already be in ProfitOrLossReportItemList when the exception came. Six sequential calls keep that order of events and are still easy to read.

Inside the null check I read ProfitOrLossResultSet into a local named report, which shortens the calls and makes it plain that all six sections come from one result. There is no await between the calls, so nothing is lost by reading the property once. The navigation service and the main menu refer to this class only by its type, and its name, constructor and public members keep their present shape, so both stay valid as they are. The page's bindings probably rely on the public commands and properties, none of which is renamed.

A test should pin the observable rows. With a fake report service returning the Revenue example above and five childless sections, I would assert the full sequence of account, indent, sort order and group name, including the shared 1.002 and the six labels from "1. Revenue" to "6. OtherExpense". A section with null children should yield exactly one row. The button flags deserve an assertion for an Id of 0 and for a positive one. The sheet depends on Application.Current.MainPage and is harder to drive in a unit test, so a manual check of both choices, Cancel and a dismissal is probably the practical route there.

@@ -29,6 +29,11 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Serves as both the report name and the file name when the report is downloaded or sent.
+        /// </summary>
+        private const string ProfitOrLossReportName = nameof(MenuItemType.ProfitOrLossReport);
+
         private readonly IDownloader _downloader = DependencyService.Get<IDownloader>();
         /// <summary>
         /// Both services arrive through the constructor: this one fetches the report, and the
@@ -80,7 +85,7 @@
         private ProfitOrLossReportParams _profitOrLossReportParams;
         /// <summary>
         /// Created in the constructor before any other setter can run, because the
-        /// SelectedMasterGroup setter and ShowActionButtons both dereference it.
+        /// SelectedMasterGroup setter dereferences it.
         /// </summary>
         public ProfitOrLossReportParams ProfitOrLossReportParams
         { get => _profitOrLossReportParams; set => SetProperty(ref _profitOrLossReportParams, value); }
@@ -118,14 +123,8 @@
         /// </summary>
         private void ShowActionButtons()
         {
-            // Sets both the copy/print and option flags to true, whatever the value of Id.
-            if (ProfitOrLossReportParams.Id > 0)
-            {
-                ShowCopyPrintButton = true; ShowOptionButton = true;
-                return;
-            }
-
-            ShowCopyPrintButton = true; ShowOptionButton = true;
+            ShowCopyPrintButton = true;
+            ShowOptionButton = true;
         }
 
         #endregion Methods
@@ -211,30 +210,25 @@
         /// </summary>
         private async void OnDisplayActionSheetCommand(object obj)
         {
-            if (ProfitOrLossReportParams.Id > 0 || ProfitOrLossReportParams.Id == 0)
-            {
-                var mode = "Cancel";
-                // DisplayActionSheet returns the text of the tapped button, so the case labels
-                // below must match these strings exactly.
-                mode = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF",
-                    "Send");
-
+            if (ProfitOrLossReportParams.Id >= 0)
+            {
+                // DisplayActionSheet returns the text of the tapped button, so the same constants
+                // serve as button texts and as case labels.
+                const string downloadPdf = "Download PDF";
+                const string send = "Send";
+                var mode = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", downloadPdf,
+                    send);
+
+                // Any other result, such as Cancel or a dismissed sheet, does nothing.
                 switch (mode)
                 {
-                    case "Cancel":
-                        break;
-
-                    case "Download PDF":
+                    case downloadPdf:
                         OnPdfReport();
                         break;
 
-                    case "Send":
+                    case send:
                         OnSendReport();
                         break;
-
-                    default:
-                        // Any other result, such as a dismissed sheet, does nothing.
-                        break;
                 }
             }
         }
@@ -244,10 +238,7 @@
         /// </summary>
         private void OnPdfReport()
         {
-            // Both the report name and the file name are the string "ProfitOrLossReport" produced
-            // by nameof.
-            var fileFullName = nameof(MenuItemType.ProfitOrLossReport);
-            PDFReport(nameof(MenuItemType.ProfitOrLossReport), ProfitOrLossReportParams, fileFullName);
+            PDFReport(ProfitOrLossReportName, ProfitOrLossReportParams, ProfitOrLossReportName);
         }
 
         /// <summary>
@@ -255,8 +246,7 @@
         /// </summary>
         private void OnSendReport()
         {
-            var fileFullName = nameof(MenuItemType.ProfitOrLossReport);
-            SendReport(nameof(MenuItemType.ProfitOrLossReport), ProfitOrLossReportParams, fileFullName);
+            SendReport(ProfitOrLossReportName, ProfitOrLossReportParams, ProfitOrLossReportName);
         }
 
         /// <summary>
@@ -316,24 +306,33 @@
             };
             ProfitOrLossReportItemList.Add(tbRi);
 
-            indent++;
-            // Moves past the parent's own sortOrder, so the first child starts one step (0.001)
-            // after it.
-            sortOrder += 0.001M;
-            if (children != null)
-            {
-                foreach (var accChild in children)
-                {
-                    PrepareProfitOrLossReportItem(indent, sortOrder,
-                        accChild.Account.Code,
-                        accChild.Account.Name,
-                        accChild.Value,
-                        groupName,
-                        accChild.Children);
-                    // Advances to the next sibling's sortOrder after each child subtree is added.
-                    sortOrder += 0.001M;
-                }
-            }
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var accChild in children)
+            {
+                // The first child sits one step (0.001) after its parent, and each further child
+                // one step after the sibling before it.
+                sortOrder += 0.001M;
+                PrepareProfitOrLossReportItem(indent + 1, sortOrder,
+                    accChild.Account.Code,
+                    accChild.Account.Name,
+                    accChild.Value,
+                    groupName,
+                    accChild.Children);
+            }
+        }
+
+        /// <summary>
+        /// Adds a top-level section and everything below it. The section number is both the
+        /// sortOrder of the section row and the prefix of the group name, as in "1. Revenue".
+        /// </summary>
+        private void AddReportSection(int number, string name,
+            string accountCode, string accountName, Decimal total, IList<AccountListItem> children)
+        {
+            PrepareProfitOrLossReportItem(0, number, accountCode, accountName, total, $"{number}. {name}", children);
         }
 
         /// <summary>
@@ -352,33 +351,21 @@
                 ProfitOrLossResultSet = res?.Model;
                 if (ProfitOrLossResultSet != null)
                 {
-                    // Each section starts at indent 0 with its own whole-number sortOrder from 1
-                    // to 6. Its numbered group name ("1. Revenue" and so on) groups its rows. Each
-                    // section's Account and Children come straight from the result set.
-                    PrepareProfitOrLossReportItem(0, 1, ProfitOrLossResultSet.Revenue.Account.Code, ProfitOrLossResultSet.Revenue.Account.Name,
-                        ProfitOrLossResultSet.Revenue.Value,
-                        "1. Revenue",
-                        ProfitOrLossResultSet.Revenue.Children);
-                    PrepareProfitOrLossReportItem(0, 2, ProfitOrLossResultSet.DirectCost.Account.Code, ProfitOrLossResultSet.DirectCost.Account.Name,
-                        ProfitOrLossResultSet.DirectCost.Value,
-                        "2. DirectCost",
-                        ProfitOrLossResultSet.DirectCost.Children);
-                    PrepareProfitOrLossReportItem(0, 3, ProfitOrLossResultSet.Expense.Account.Code, ProfitOrLossResultSet.Expense.Account.Name,
-                        ProfitOrLossResultSet.Expense.Value,
-                        "3. Expense",
-                        ProfitOrLossResultSet.Expense.Children);
-                    PrepareProfitOrLossReportItem(0, 4, ProfitOrLossResultSet.Depreciation.Account.Code, ProfitOrLossResultSet.Depreciation.Account.Name,
-                        ProfitOrLossResultSet.Depreciation.Value,
-                        "4. Depreciation",
-                        ProfitOrLossResultSet.Depreciation.Children);
-                    PrepareProfitOrLossReportItem(0, 5, ProfitOrLossResultSet.OtherIncome.Account.Code, ProfitOrLossResultSet.OtherIncome.Account.Name,
-                        ProfitOrLossResultSet.OtherIncome.Value,
-                        "5. OtherIncome",
-                        ProfitOrLossResultSet.OtherIncome.Children);
-                    PrepareProfitOrLossReportItem(0, 6, ProfitOrLossResultSet.OtherExpense.Account.Code, ProfitOrLossResultSet.OtherExpense.Account.Name,
-                        ProfitOrLossResultSet.OtherExpense.Value,
-                        "6. OtherExpense",
-                        ProfitOrLossResultSet.OtherExpense.Children);
+                    // The sections are numbered 1 to 6 in display order. Each section's Account and
+                    // Children come straight from the result set.
+                    var report = ProfitOrLossResultSet;
+                    AddReportSection(1, "Revenue", report.Revenue.Account.Code, report.Revenue.Account.Name,
+                        report.Revenue.Value, report.Revenue.Children);
+                    AddReportSection(2, "DirectCost", report.DirectCost.Account.Code, report.DirectCost.Account.Name,
+                        report.DirectCost.Value, report.DirectCost.Children);
+                    AddReportSection(3, "Expense", report.Expense.Account.Code, report.Expense.Account.Name,
+                        report.Expense.Value, report.Expense.Children);
+                    AddReportSection(4, "Depreciation", report.Depreciation.Account.Code, report.Depreciation.Account.Name,
+                        report.Depreciation.Value, report.Depreciation.Children);
+                    AddReportSection(5, "OtherIncome", report.OtherIncome.Account.Code, report.OtherIncome.Account.Name,
+                        report.OtherIncome.Value, report.OtherIncome.Children);
+                    AddReportSection(6, "OtherExpense", report.OtherExpense.Account.Code, report.OtherExpense.Account.Name,
+                        report.OtherExpense.Value, report.OtherExpense.Children);
                 }
 
                 NoRecordExist = ProfitOrLossReportItemList == null;
